The keyword list and the file extension constants are only raw data. Any code that needs to know whether a line opens with one of the @ tags, or which content type a file extension belongs to, has to work it out on its own. Tag matching is easy to get wrong here: @setup is a prefix of @setupfrom, and @teardown of @teardownfrom, so a simple "starts with" test picks the wrong keyword. The class should answer both questions itself: which keyword, if any, opens a line, and which content type matches an extension. The keyword list and all existing values should stay as they are.

Right now the class holds two content type names, two file extensions with the leading dot, and a public static list of six AppItem entries, each with a TagName, DisplayName and Description. It has no behaviour at all. The extension service walks KeyWords with a foreach, so the order of the list and its contents are a contract I must keep. Nothing in the class helps a caller turn an extension into a content type, or a line of specification text into the keyword it starts with.

The keyword question is the one most likely to go wrong. The list has "@setup" at index 1 and "@setupfrom" at index 2, and "@teardown" just before "@teardownfrom". If a caller tests each entry with StartsWith and takes the first hit, the line "@setupfrom other.expect" matches "@setup" first, because "@setupfrom..." does begin with "@setup". The same goes for "@teardownfrom". Every caller would have to find and handle this on its own. That logic belongs next to the list that causes it.

I will add a FindKeyWord method that takes a line and returns the matching AppItem or null. It trims leading white space, so indented tags still count. It compares with StringComparison.OrdinalIgnoreCase, so "@Setup" is recognised as well. The key rule is a word boundary: a tag matches only when it is followed by white space or by the end of the text. That rule alone settles the prefix problem, whatever order the list is in. I prefer it to sorting candidates by tag length and taking the longest. The length trick would still accept "@setupx" as "@setup", while the boundary check rejects it. FindKeyWord reads KeyWords at call time through LINQ. The file already imports System.Linq, so Where and FirstOrDefault are available. If a caller changes the public list, the lookup follows the change. Null or empty input returns null and does not throw.

For extensions I will add GetContentTypeForExtension. It compares the input with ExpectFileExtension and ExpectReportFileExtension and returns ExpectContentType or ExpectReportContentType. Path.GetExtension returns the dot, but extensions often come through without it or in another case, so a missing dot is added and the comparison ignores case. Anything else, and null or empty input, returns null. A caller can treat null as "not ours". I could have written a dictionary, but with only two pairs, explicit comparisons against the existing constants keep one source of truth and are easier to read. StringComparison lives in System, so the file needs a using System directive next to the existing ones.

Nothing existing changes. The four constants keep their values, KeyWords keeps its six entries in the same order with the same texts, and the foreach over it behaves exactly as it does today. The doc comment on KeyWords says that entries keep their order and that each TagName begins with @. Both are still true. I will add a sentence about the prefix pairs and point readers to FindKeyWord, so nobody writes the naive test again.

Some examples. "@setupfrom other.expect" today gives "@setup" under a first-StartsWith scan. With FindKeyWord, "@setup" is skipped because the character after its six characters is 'f', not white space. "@setupfrom" matches because a space follows its ten characters, so the result is the entry with DisplayName "Set up from...". "   @teardown" gives the "Teardown" entry after trimming, since the tag runs to the end of the text. "@specificationx" gives null. For extensions, "EXPECT" becomes ".EXPECT" and returns "expect". ".reportdata" returns "reportdata". ".txt" returns null.

Tests should cover each of the six tags on its own and followed by text. They should cover the two prefix pairs in both directions, mixed case, leading spaces and tabs, a tag glued to more letters, and null or empty input. For extensions they should cover the dot and no-dot forms, upper case, an unknown extension, and null. One more test should check that KeyWords still has six entries in the original order, because the extension service depends on it.

@@ -3,6 +3,7 @@
  * .reportdata files, plus the keyword list. KeyWords lists six AppItem entries, each pairing an @
  * tag with a display name and a description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +24,30 @@
         public const string ExpectReportFileExtension = ".reportdata";
 
         /// <summary>
+        /// Returns the content type name matching a file extension (with or without the leading dot,
+        /// compared without regard to case), or null when the extension is not one of ours.
+        /// </summary>
+        public static string GetContentTypeForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+
+            if (string.Equals(extension, ExpectFileExtension, StringComparison.OrdinalIgnoreCase))
+                return ExpectContentType;
+
+            if (string.Equals(extension, ExpectReportFileExtension, StringComparison.OrdinalIgnoreCase))
+                return ExpectReportContentType;
+
+            return null;
+        }
+
+        /// <summary>
         /// Entries keep the order written here; each TagName begins with @.
+        /// Some tags are prefixes of others (@setup and @setupfrom, @teardown and @teardownfrom),
+        /// so use FindKeyWord rather than a plain StartsWith test to recognise a tag in a line.
         /// </summary>
         public static List<AppItem> KeyWords = new List<AppItem>(new AppItem[] { 
                                 new  AppItem() { 
@@ -61,6 +85,23 @@
                                       Description="End the specification context from another file"
                                 }
            });
+
+        /// <summary>
+        /// Returns the keyword whose tag opens the given line, ignoring leading white space and case.
+        /// A tag only matches when followed by white space or the end of the line, so "@setupfrom"
+        /// is never reported as "@setup". Returns null when the line does not start with a known tag.
+        /// </summary>
+        public static AppItem FindKeyWord(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return null;
+
+            var text = line.TrimStart();
+            return KeyWords
+                .Where(k => text.StartsWith(k.TagName, StringComparison.OrdinalIgnoreCase))
+                .Where(k => text.Length == k.TagName.Length || char.IsWhiteSpace(text[k.TagName.Length]))
+                .FirstOrDefault();
+        }
         
     }
 }
